Interrupted downloads are wasteful and leave damage. When a transfer breaks or is cancelled halfway, the file at the destination is already truncated and half-written, so the previous good copy is gone. Every retry then starts from byte zero, which hurts for large client builds and vault versions on unstable connections. A body that ends before its announced length is also accepted without complaint.

The destination should only be replaced by a complete file. For client builds, that file must also have passed the size and hash check. Client builds and vault version contents should continue from where a broken transfer stopped. This partial progress is kept in a `.part` file next to the destination. A raw repository file should still always be fetched whole, and its partial file should be cleaned up on failure. A body shorter than announced should fail with an error. A client build that fails the check should leave the old file in place.

Today DownloadAsync sends a plain GET with ResponseHeadersRead and checks the status with EnsureOkAsync. It then calls File.Create(destPath), which truncates whatever was there, and copies the body in BufferSize chunks until a read returns 0. Nothing is staged anywhere. The destination is the working file from the first byte, so a cancelled token, a network fault or a thrown exception inside the loop leaves a partial file at destPath. The earlier content of that file is already lost. The loop also stops quietly on the first zero-length read. If the body ends before Content-Length, nothing here compares done with total, and the short file counts as a finished download.

DownloadClientFileAsync makes this worse in its own way. It downloads straight into destPath and hashes the result afterwards. On a mismatch it deletes destPath. So a bad or tampered build destroys the good build that was installed before. The method's comment already admits the order: the check always concerns a file already on disk.

Take a 10485760-byte build whose connection drops after 6291456 bytes. Under the present lines, destPath is a 6291456-byte fragment. If the exception surfaces, the caller retries, and the retry truncates and starts again at 0. Under the new lines the fragment sits in destPath + ".part" and destPath keeps its old content. The retry sends Range: bytes=6291456-. A server that supports ranges answers 206 with Content-Range bytes 6291456-10485759/10485760, and the loop appends from there. The first Downloading report is 6291456 of 10485760, not 0 of 10485760. Only after the last byte, and after the hash passes, does File.Move with overwrite put the file at destPath.

I stage every download in a sibling .part file and move it into place at the end. The obvious alternative is to keep writing to destPath and delete it on failure. That still loses the previous file and cannot support resuming. A file in the temp directory would avoid clutter, but the final move might then cross volumes and stop being a cheap rename. Keeping destPath + ".part" in the same folder also gives resuming a stable, predictable place to find earlier progress. The directory creation via GetFullPath stays as it is and now serves both files.

Resuming is not safe for every endpoint. DownloadRawAsync accepts a rev that may be a branch name. If the branch moves between two attempts, appending the tail of the new blob to the head of the old one stitches two different files together. A validator such as If-Range with an ETag would need storing from the first response, and this class has nowhere to keep it. So DownloadAsync gets a resume flag. Raw downloads pass false: the .part is always created fresh, and any failure deletes it through a catch filter. Client builds pass true because the size and SHA-256 check catches any bad stitch. Vault version content is addressed by a version id and is probably immutable, so it passes true as well. With resume false the filter catch when (!resume) deletes the .part and rethrows. With resume true the exception passes through untouched and the fragment stays for the next attempt.

The range negotiation needs care in a few places. Sending Range is optional, standard HTTP. A server that ignores it answers 200 with the whole body, and in that case resumed is false, offset resets to 0 and File.Create truncates the .part. When the .part is already as long as the file or longer, a compliant server answers 416. I then dispose that response, reset offset and send one plain request, so a stale fragment costs one round trip and not a failure. A 206 whose Content-Range.From differs from the offset I asked for is treated as a hard error, an InvalidDataException. This also covers a 206 that arrives when no Range was sent. Writing it as a fresh file would be wrong because the body is only part of the file, and appending it at the wrong position is worse. EnsureOkAsync stays in front of all of this, so error statuses still become ApiException. An error still leaves destPath and any .part exactly as they were.

The total for progress follows the range. For a resumed body I prefer Content-Range's full length. If the server writes * there, I fall back to offset plus the partial Content-Length, and otherwise to -1. For a whole body it is Content-Length or -1 as before, so TransferProgress.Percent still reports unknown the same way. The progress counter starts at the offset, so a resumed transfer never appears to jump backwards.

The new short-body check compares done with total after the copy and throws an IOException naming the path and both counts. Under the present lines, a body that announces 1000 bytes and ends after 800 leaves an 800-byte file and returns normally. Under the new lines it throws "загрузка … оборвалась: получено 800 из 1000 байт". A raw download deletes its .part. A resumable one keeps its 800 bytes and asks for bytes=800- next time. When the length is unknown there is nothing to compare against, so the check is skipped.

Verification moves inside the staging step. DownloadAsync takes an optional verify callback that receives the .part path and the token. It runs after the copy and before the move. DownloadClientFileAsync passes a lambda holding its existing logic: the Verifying reports at 0 and then at the measured length, the hash with uppercase hex compared ignoring case, and the size check. The lambda now reads the .part file. On a mismatch it deletes the .part, not destPath, so the next attempt starts from zero instead of resuming a poisoned fragment. It then throws the same InvalidDataException text as before. The read stream still closes before the delete, because the await using block ends first. If hashing itself is cancelled, the complete .part survives. The next attempt then either gets a 416 and restarts, or gets a whole 200 body.

Cancellation keeps its present meaning. The token still flows into the send, into ReadAsStreamAsync, into every read and write, and into the hash. The only difference is what is left on disk afterwards. A small helper builds the GET. It sets the Range header only when the offset is positive, so an ordinary first download sends exactly the request it sends today. This needs System.Net.Http.Headers for RangeHeaderValue. The request message is disposed once headers arrive, which does not affect the response stream.

Callers see a few differences, and the task spells them out. destPath is no longer touched until a download succeeds. A failed resumable download leaves destPath + ".part" beside it. A truncated body now raises IOException instead of passing silently. A client build that fails the check leaves the previously installed file in place instead of leaving nothing. The public signatures do not change. The updater's call to DownloadClientFileAsync and the vault test's DownloadVaultVersionAsync(versionId, dest) still compile and still end with the file at dest. The doc comments on DownloadRawAsync and on the client-build method and its inline remarks need rewording, since overwrite now happens only at the end.

The edge cases I want tests to pin down are these. First, a fresh download writes no .part once it completes. Second, a pre-seeded .part of n bytes leads to a Range request starting at n, and the final file equals the server content. Third, a server that ignores Range overwrites the fragment correctly. Fourth, a 416 on an oversized .part recovers. Fifth, a hash mismatch keeps an existing destPath and removes the .part. Sixth, a short body throws and, for raw downloads, leaves no .part behind.

@@ -8,6 +8,7 @@
  * client builds, and CloudUploading then ServerProcessing for uploads.
  */
 using System.Net;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -106,11 +107,12 @@
 
     /// <summary>
     /// Streams the raw file into destPath through DownloadAsync, creating missing folders and
-    /// overwriting an existing file.
+    /// overwriting an existing file only once the body is complete. rev may name a moving branch,
+    /// so a broken transfer is never resumed and always starts over.
     /// </summary>
     public Task DownloadRawAsync(string owner, string name, string? rev, string path, string destPath,
         IProgress<TransferProgress>? progress = null, CancellationToken ct = default)
-        => DownloadAsync(Repo(owner, name) + "/raw" + Query(("rev", rev), ("path", path)), destPath, progress, ct);
+        => DownloadAsync(Repo(owner, name) + "/raw" + Query(("rev", rev), ("path", path)), destPath, false, progress, ct);
 
     /// <summary>
     /// skip is always sent, even at 0. branch null with skip 0 gives /graph?skip=0; branch main
@@ -186,35 +188,39 @@
     public Task<ClientsManifest> ClientsManifestAsync(CancellationToken ct = default)
         => GetAsync<ClientsManifest>("api/clients", ct);
 
-    /// Скачивает файл сборки и сверяет размер и SHA-256; файл с расхождением удаляется.
+    /// Скачивает файл сборки и сверяет размер и SHA-256; файл с расхождением удаляется,
+    /// а прежний файл по destPath остаётся нетронутым.
     public async Task DownloadClientFileAsync(string file, string destPath, long size, string sha256,
         IProgress<TransferProgress>? progress = null, CancellationToken ct = default)
     {
-        // The file is written to destPath first and checked only afterwards, so a failed check
-        // always concerns a file already on disk.
-        await DownloadAsync("api/clients/" + Esc(file), destPath, progress, ct);
-        // Verifying starts at 0 of the expected size before hashing begins.
-        progress?.Report(new TransferProgress(TransferPhase.Verifying, 0, size));
-        string actual;
-        long length;
-        // The read stream closes at the end of this block, before the File.Delete below, so the
-        // delete does not meet an open handle.
-        await using (var f = File.OpenRead(destPath))
+        // Builds are checked by hash, so a broken transfer is resumed from its .part file. The
+        // check runs on the .part file, and destPath is replaced only when it passes.
+        await DownloadAsync("api/clients/" + Esc(file), destPath, true, progress, ct, async (part, token) =>
         {
-            length = f.Length;
-            // Convert.ToHexString yields uppercase hex, which is why the comparison below ignores
-            // case.
-            actual = Convert.ToHexString(await SHA256.HashDataAsync(f, ct));
-        }
-        progress?.Report(new TransferProgress(TransferPhase.Verifying, length, size));
-        // Both the size and the hash must match. A 1000-byte file whose hash matches is still
-        // rejected when the manifest says 1024.
-        if (length != size || !actual.Equals(sha256, StringComparison.OrdinalIgnoreCase))
-        {
-            // The mismatched file is removed before the exception, so nothing is left at destPath.
-            File.Delete(destPath);
-            throw new InvalidDataException($"файл {file} не совпал с манифестом: размер {length} из {size}, SHA-256 {actual}");
-        }
+            // Verifying starts at 0 of the expected size before hashing begins.
+            progress?.Report(new TransferProgress(TransferPhase.Verifying, 0, size));
+            string actual;
+            long length;
+            // The read stream closes at the end of this block, before the File.Delete below, so
+            // the delete does not meet an open handle.
+            await using (var f = File.OpenRead(part))
+            {
+                length = f.Length;
+                // Convert.ToHexString yields uppercase hex, which is why the comparison below
+                // ignores case.
+                actual = Convert.ToHexString(await SHA256.HashDataAsync(f, token));
+            }
+            progress?.Report(new TransferProgress(TransferPhase.Verifying, length, size));
+            // Both the size and the hash must match. A 1000-byte file whose hash matches is still
+            // rejected when the manifest says 1024.
+            if (length != size || !actual.Equals(sha256, StringComparison.OrdinalIgnoreCase))
+            {
+                // The mismatched .part file is removed before the exception, so the next attempt
+                // starts from zero and destPath keeps its previous content.
+                File.Delete(part);
+                throw new InvalidDataException($"файл {file} не совпал с манифестом: размер {length} из {size}, SHA-256 {actual}");
+            }
+        });
     }
 
     // ---- vault ----
@@ -265,10 +271,11 @@
         => SaveVaultVersionAsync(nodeId, new FileUploadSource(filePath), title, description, progress, ct);
 
     /// <summary>
-    /// Downloads the content of one version through the streaming DownloadAsync.
+    /// Downloads the content of one version through the streaming DownloadAsync. A version's
+    /// content does not change, so a broken transfer is resumed from its .part file.
     /// </summary>
     public Task DownloadVaultVersionAsync(long versionId, string destPath, IProgress<TransferProgress>? progress = null, CancellationToken ct = default)
-        => DownloadAsync("api/vault/versions/" + versionId + "/content", destPath, progress, ct);
+        => DownloadAsync("api/vault/versions/" + versionId + "/content", destPath, true, progress, ct);
 
     /// <summary>
     /// Renaming and moving share one PATCH endpoint; each passes only its own named argument to
@@ -414,37 +421,90 @@
         return await ReadAsync<T>(resp, ct);
     }
 
-    async Task DownloadAsync(string path, string destPath, IProgress<TransferProgress>? progress, CancellationToken ct)
-    {
-        // ResponseHeadersRead returns as soon as the headers arrive, so the body is streamed to
-        // disk instead of being buffered in memory.
-        using var resp = await _http.GetAsync(path, HttpCompletionOption.ResponseHeadersRead, ct);
-        // The status is checked before any file is created, so an error response leaves an
-        // existing destPath untouched.
+    /// <summary>
+    /// Streams the body into destPath + ".part" and moves it over destPath only after the body is
+    /// complete and verify, when given, has passed. With resume set, an existing .part file is
+    /// continued with a Range request and kept when the transfer breaks; without it the .part file
+    /// is deleted on failure.
+    /// </summary>
+    async Task DownloadAsync(string path, string destPath, bool resume, IProgress<TransferProgress>? progress,
+        CancellationToken ct, Func<string, CancellationToken, Task>? verify = null)
+    {
+        var part = destPath + ".part";
+        long offset = resume && File.Exists(part) ? new FileInfo(part).Length : 0;
+        var first = await GetRangeAsync(path, offset, ct);
+        // 416 means the .part file does not fit the current content, for example it is already as
+        // long as the file. It is dropped and the download restarts from zero.
+        if (offset > 0 && first.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+        {
+            first.Dispose();
+            offset = 0;
+            first = await GetRangeAsync(path, 0, ct);
+        }
+        using var resp = first;
+        // The status is checked before any file is touched, so an error response leaves destPath
+        // and any .part file as they were.
         await EnsureOkAsync(resp, ct);
-        // Without a Content-Length header the total is -1, which TransferProgress.Percent reports
-        // as -1 (unknown).
-        var total = resp.Content.Headers.ContentLength ?? -1;
+        var range = resp.Content.Headers.ContentRange;
+        var resumed = offset > 0 && resp.StatusCode == HttpStatusCode.PartialContent && range?.From == offset;
+        // A partial body that does not start at the requested offset cannot be placed safely.
+        if (resp.StatusCode == HttpStatusCode.PartialContent && !resumed)
+            throw new InvalidDataException($"сервер вернул неожиданный диапазон для {path}");
+        // Any other success status carries the whole body, so the .part file is rewritten.
+        if (!resumed) offset = 0;
+        var rest = resp.Content.Headers.ContentLength;
+        // Without a known length the total is -1, which TransferProgress.Percent reports as -1
+        // (unknown). For a resumed body the total is the size of the whole file.
+        long total = resumed ? range!.Length ?? (rest is long r ? offset + r : -1) : rest ?? -1;
         // GetFullPath makes a bare file name resolve to the current directory. Missing parent
-        // folders are then created.
+        // folders are then created; the .part file sits next to destPath, so the final move stays
+        // on one volume.
         var dir = Path.GetDirectoryName(Path.GetFullPath(destPath));
         if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
-        await using var src = await resp.Content.ReadAsStreamAsync(ct);
-        // File.Create truncates an existing file at destPath.
-        await using var dst = File.Create(destPath);
-        var buf = new byte[BufferSize];
-        long done = 0;
-        // A first report at 0 lets the UI show the phase before any byte arrives.
-        progress?.Report(new TransferProgress(TransferPhase.Downloading, 0, total));
-        int n;
-        // Copies chunk by chunk until a read returns 0. Each written chunk updates done and
-        // reports progress.
-        while ((n = await src.ReadAsync(buf, ct)) > 0)
+        long done = offset;
+        try
         {
-            await dst.WriteAsync(buf.AsMemory(0, n), ct);
-            done += n;
-            progress?.Report(new TransferProgress(TransferPhase.Downloading, done, total));
+            await using (var src = await resp.Content.ReadAsStreamAsync(ct))
+            // A resumed body is appended; otherwise File.Create truncates any old .part file.
+            await using (var dst = resumed ? new FileStream(part, FileMode.Append, FileAccess.Write) : File.Create(part))
+            {
+                var buf = new byte[BufferSize];
+                // A first report at the starting offset lets the UI show the phase before any byte
+                // arrives.
+                progress?.Report(new TransferProgress(TransferPhase.Downloading, done, total));
+                int n;
+                // Copies chunk by chunk until a read returns 0. Each written chunk updates done and
+                // reports progress.
+                while ((n = await src.ReadAsync(buf, ct)) > 0)
+                {
+                    await dst.WriteAsync(buf.AsMemory(0, n), ct);
+                    done += n;
+                    progress?.Report(new TransferProgress(TransferPhase.Downloading, done, total));
+                }
+            }
+            // A body that ends before the announced length is a broken transfer, not a file.
+            if (total >= 0 && done != total)
+                throw new IOException($"загрузка {path} оборвалась: получено {done} из {total} байт");
         }
+        catch when (!resume)
+        {
+            File.Delete(part);
+            throw;
+        }
+        if (verify is not null) await verify(part, ct);
+        // destPath is replaced only now, with a complete and checked file.
+        File.Move(part, destPath, overwrite: true);
+    }
+
+    /// <summary>
+    /// GET with ResponseHeadersRead, so the body is streamed to disk instead of being buffered in
+    /// memory. A positive offset asks for the rest of the content from that byte on.
+    /// </summary>
+    async Task<HttpResponseMessage> GetRangeAsync(string path, long offset, CancellationToken ct)
+    {
+        using var req = new HttpRequestMessage(HttpMethod.Get, path);
+        if (offset > 0) req.Headers.Range = new RangeHeaderValue(offset, null);
+        return await _http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct);
     }
 
     /// <summary>
